The proximity check for vertical pipes measures only how far a pipe is from an item's outline. A riser standing well inside a large item, such as the middle of a duct room, is 500 or more from every edge. It is therefore passed as clear, although it runs straight through the item. The closer such a pipe is to the centre, the safer it looks, which is backwards.

A vertical pipe that crosses an item whose height range it overlaps should always be reported as too close, still with the shortest segment to the outline. Results for other pipes should stay the same, and items with no outline should still not be reported.

The vertical pipe check walks every item and first asks whether the height ranges of pipe and item overlap. If they do, it takes the plan position of the pipe's start point, finds the nearest point on each boundary edge, and keeps the smallest distance. The pair is reported when that distance is strictly below MinDistance, which is 500.

The flaw is in what that distance means. It is the distance to the item's edges, and the check reads it as the distance to the item. For a pipe outside the item the two are the same. For a pipe inside they part ways: the pipe is already in the item, so its real separation is nothing, while the distance to the edges grows as the pipe moves towards the middle.

Take an item with a square outline 3000 by 3000, a bottom height of 0 and a top height of 2400, and a pipe running from 0 to 3000 at the centre of the square. The height test passes, since 0 is below 2400 and 3000 is above 0. Each edge is 1500 away, so the smallest distance is 1500, which is not below 500. Under the present code nothing is returned for that pair, although the pipe runs through the full height of the item.

Now move the same pipe to 300 from one edge, still inside. The smallest distance is 300 and the pair is reported. So the present check does report pipes inside an item, but only in a band along the outline. An inspector reading the results would see the pipe near the wall flagged and the one in the middle passed, with no rule that explains the difference.

The fix I want is to treat the distance as zero when the pipe crosses the item. The threshold can then stay exactly as it is, because zero is below 500 and the strict comparison still decides every other case. I prefer this to adding a second condition beside the threshold, because the idea of distance is what is wrong, and correcting it in one place leaves a single rule for what gets reported.

To decide whether the pipe crosses the item I use MinBoundaryBoxItemUtils.IsPipeCrossBox. The class describes a first check that pairs each pipe with every item it crosses, and that check probably rests on the same helper. The alternative is a point-in-outline test built here from the boundary edges. That would give the class two opinions on what being inside an item means, and they could disagree near corners or for slightly leaning pipes. One shared answer is safer.

This does make the result depend on how that helper treats vertical pipes, in particular one that starts or ends inside the item without passing all the way through. I expect it to count as crossing, but that still has to be checked. If the helper said no for such a pipe, the check would fall back to the edge distance, which is today's answer, so the worst case is a gap that remains and not a new wrong report.

The height test stays in front of everything. A pipe whose range only touches the item's range is still skipped before any distance is worked out, whatever the crossing helper might say about touching boxes. That keeps the meaning of the strict comparisons, and it also means the crossing question is only asked for pairs that share some height.

The connecting segment needs some thought, because it is handed back with each pair for display. For a pipe inside an item I keep the segment to the nearest edge point, at the item's top height, just as for any other pair. In the central example the pair now comes back with a segment 1500 long at height 2400. Collapsing it to zero length would match the zero distance, but it would leave nothing to draw. The consequence is that a segment can now be longer than MinDistance, which was impossible before, so the method's summary should say so. Any consumer that takes the segment's length as the measured distance should be checked.

An item with no boundary edges is the other delicate case. Today its smallest distance stays at double.MaxValue, so it is never reported and a null segment never leaves the method. If I set the distance to zero on crossing alone, such an item could be returned with a null segment, and display code would probably fail on it. So the zero only applies once a nearest segment has been found, and an item without edges keeps its present outcome.

For the layout, I move the edge search and the crossing test into a private method that returns the plan distance and passes the segment out. The nested loop is already deep, and the two steps belong together because they answer one question. Once the distance and the segment arrive together, the isReturn flag and the minLine variable declared ahead of the height test serve no purpose. The pair can be added directly where the threshold is met, and the order of the results does not change, since items are still visited in the same sequence and each adds at most one pair.

The measurement itself does not change. It still starts from the pipe's start point and keeps the overall minimum across the edges, with the first edge winning when two are equally near. I leave the start-point choice alone: for a pipe already judged vertical, the plan positions of its two ends should be close, and changing that would alter distances for pipes that are handled properly today.

The descriptions have to follow. The opening comment says the check looks for a plan boundary closer than MinDistance, which is no longer the full rule, and the summaries on the constant and on the method need the same correction. The comment about 300 and exactly 500 still holds for the distance it now tests, with a note just above it that a crossed item counts as zero.

Tests should pin the central pipe first: reported, with a segment of length 1500. Beside it I would put the pipe 300 inside an edge, reported with the same segment as today, and two pipes outside, one at 300 that is reported and one at exactly 500 that is not. A pipe above the item whose bottom equals the item's top should stay unreported even when it stands over the middle, and an item without edges should yield nothing.

@@ -2,8 +2,9 @@
  * Describes rooms, furniture and gutters as bounding-box items with a display label and top and
  * bottom heights, so that water pipes can be tested against them. One check pairs each pipe with
  * every item it crosses. Another pairs each vertical pipe with every item whose height range it
- * overlaps and whose plan boundary lies closer than MinDistance to the pipe. It also records the
- * shortest connecting segment for display.
+ * overlaps and which is closer than MinDistance to the pipe in plan. A pipe that crosses the item
+ * counts as being at distance zero, however far it stands from the item's boundary. That check
+ * also records the shortest segment from the pipe to the boundary for display.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     public class Check3_6_5 : ClauseInspector
     {
         /// <summary>
-        /// 管线与实体间最小距离
+        /// 管线与实体间最小距离，管线穿过实体时按距离0计算
         /// </summary>
         const double MinDistance = 500;
 
@@ -73,7 +74,8 @@
         }
 
         /// <summary>
-        /// 垂直管线是否跟实体距离过近
+        /// 垂直管线是否跟实体距离过近，穿过实体的垂直管线视为距离过近。
+        /// 返回的线段为管线到实体边界的最短连线，管线在实体内部时其长度可能超过MinDistance
         /// </summary>
         /// <param name="pipes"></param>
         /// <param name="items"></param>
@@ -89,43 +91,23 @@
                     var pipeSeg= pipe.StrLocation.ToSegment3d();
                     foreach (var item in items)
                     {
-                        var isReturn = false;
                         var topZ = item.TopZ;
                         var bottomZ = item.BottomZ;
-                        Segment3d minLine = null;
                         // Both comparisons are strict, so ranges that only touch do not count. A
                         // pipe spanning 0 to 3000 against an item spanning 3000 to 6000 is
                         // skipped.
                         if (pipeSeg.GetBottomZ().IsLess(topZ) && pipeSeg.GetTopZ().IsGreater(bottomZ))
                         {
-                            var minDis = double.MaxValue;
-                            // Distance is measured from the plan position of the pipe's start
-                            // point only.
-                            var startPt = pipeSeg.StartPoint.To2d();
-                            foreach (var bound in item.Boundaries)
-                            {
-                                // The nearest point is taken over every boundary edge of the item,
-                                // keeping the overall minimum across the edges.
-                                var nearestPoint = bound.GetNearestPoint(startPt).Value;
-                                var dis = nearestPoint.Distance(startPt);
-                                if (dis.IsLess(minDis))
-                                {
-                                    minDis = dis;
-                                    // The connecting segment is drawn at the item's top height so
-                                    // it can be shown alongside the item.
-                                    minLine = new Segment3d(startPt.To3d(topZ), nearestPoint.To3d(topZ));
-                                }
-                            }
+                            // An item that the pipe crosses is at distance zero, so it always
+                            // falls below the threshold.
+                            Segment3d minLine;
+                            var minDis = GetPlanDistance(pipe, pipeSeg, item, out minLine);
                             // The threshold is strict. A nearest distance of 300 flags the pair,
                             // while exactly 500 does not.
                             if (minDis.IsLess(MinDistance))
                             {
-                                isReturn = true;
+                                returnDatas.Add(new Tuple<WaterPipe, MinBoundaryBoxItem, Segment3d>(pipe, item, minLine));
                             }
-                        }
-                        if (isReturn)
-                        {
-                            returnDatas.Add(new Tuple<WaterPipe, MinBoundaryBoxItem, Segment3d>(pipe, item, minLine));
                         }
                     }
                 }
@@ -133,5 +115,45 @@
             }
             return returnDatas;
         }
+
+        /// <summary>
+        /// 获取垂直管线到实体的平面距离，管线穿过实体时距离为0
+        /// </summary>
+        /// <param name="pipe"></param>
+        /// <param name="pipeSeg"></param>
+        /// <param name="item"></param>
+        /// <param name="minLine">管线到实体边界的最短连线，实体没有边界时为null</param>
+        /// <returns></returns>
+        double GetPlanDistance(WaterPipe pipe, Segment3d pipeSeg, MinBoundaryBoxItem item,
+            out Segment3d minLine)
+        {
+            minLine = null;
+            var minDis = double.MaxValue;
+            var topZ = item.TopZ;
+            // Distance is measured from the plan position of the pipe's start point only.
+            var startPt = pipeSeg.StartPoint.To2d();
+            foreach (var bound in item.Boundaries)
+            {
+                // The nearest point is taken over every boundary edge of the item, keeping the
+                // overall minimum across the edges.
+                var nearestPoint = bound.GetNearestPoint(startPt).Value;
+                var dis = nearestPoint.Distance(startPt);
+                if (dis.IsLess(minDis))
+                {
+                    minDis = dis;
+                    // The connecting segment is drawn at the item's top height so it can be shown
+                    // alongside the item.
+                    minLine = new Segment3d(startPt.To3d(topZ), nearestPoint.To3d(topZ));
+                }
+            }
+            // The edges alone say nothing about a pipe standing deep inside the item, so crossing
+            // is tested separately. An item without edges has no segment to show and keeps the
+            // maximum distance.
+            if (minLine != null && MinBoundaryBoxItemUtils.IsPipeCrossBox(pipe, item))
+            {
+                minDis = 0;
+            }
+            return minDis;
+        }
     }
 }
